When a HUD value changes one way and then quickly the other, as when gold is spent and a reward lands at once, the second animation cuts off the first. Two opposite changes in one frame show only the last, so players miss that they paid or gained anything. Each direction should stay on screen for a short time, half a second by default and tunable in the Inspector, before the opposite one plays, with icon flashes in step. Isolated changes and repeats in one direction should still play at once. Rapid back-and-forth must not build a backlog, and must end on the latest change.

Animate goes straight from the request to the clip today. It picks the animator for the property and plays the clip at normalized time 0, whatever that animator is doing at that moment. Update is empty, so nothing in the component remembers that a change has just been shown or that another one is due. For a lone change that is fine. For a spend followed closely by a gain, the later call simply takes over the animator.

The worst case is two opposite calls in the same frame. The animator gets no chance to draw the first clip before the second replaces it, so the player sees only the last direction. PlayerDataUI passes current_value > original_value for every change it reports, so a spend and a reward arrive as two separate calls with opposite flags. Neither caller can tell that the first call's feedback is still on screen, so the wait belongs in this component.

I want each property to hold its current direction for a minimum time and let the opposite direction wait behind it. Properties stay independent: a gold change should never delay a mana change. That calls for a small record per property, holding the direction being shown, when it started, and what is waiting. A dictionary keyed by PropertyType fits, because Animate already receives that key and the public animator fields can still be read at the moment of playing, not copied early. The tests assign those fields after the component exists, so reading them late matters.

For the end of the hold I considered asking the animator for its current state. That answer lags behind a Play call until the animator is next evaluated, which is precisely the same-frame case I care about, and it also depends on how each controller leaves its clips. A start time compared with Time.time is simpler and gives one number to tune. I set minimumShowTime to 0.5 seconds as a public field, like the animator fields. Whether half a second covers the real container clips still has to be checked in the scene; it is a minimum, so a longer clip may still be cut after that point.

The waiting part needs care. A single slot where the newest request wins looks tempting, but it fails with a value that ticks upwards: a spend would wait behind an increase, and the next tick would wipe it out before it ever played. An unlimited queue has the opposite fault, since it lets the HUD fall further behind the real values. What I store instead is pendingTurns, the number of times the direction still has to flip. One turn ends on the opposite of what is showing, two turns show the opposite and then come back. Those are the only nonzero values needed, because a longer run can be shortened without losing either direction or the latest change.

Take gold falling at 10.0 seconds and rising at 10.1. Under the present lines the rise plays at 10.1, so the fall is visible for a tenth of a second. Under the new lines the elapsed 0.1 is below 0.5, pendingTurns becomes 1, and Update plays the rise on the first frame at or after about 10.5. If both calls fall in one frame, the elapsed time is 0 and the rise waits the full half second.

Now take a rise at 20.0, a fall at 20.2 and another rise at 20.3. Today each call takes over at once, and the fall lasts a tenth of a second. With the new state, the fall sets pendingTurns to 1 and the second rise sets it to 2. The fall plays at about 20.5 and the rise at about 21.0. Another fall before 20.5 would bring the value back to 1, so the run still ends on the newest change and never holds more than two steps.

Some behaviour has to stay as it is. The first change for a property has a start time of negative infinity, so it is never held and plays inside the call. A repeat in the same direction with nothing waiting also plays at once from the beginning, and it renews the hold. Once something waits, repeats no longer restart the clip, so a steady stream cannot starve the waiting direction. The comment about repeated changes retriggering the clip is only true within one direction now, so it needs rewording.

The gold icon flash sits in the same code that selects the container animator. Keeping that whole body together as the step that actually plays feedback means a delayed gold change flashes its icon when its container moves, not earlier. Update is also the only thing that releases waiting changes, so if the component is inactive or disabled Animate must not park anything; it then plays directly and clears what was waiting. Time.time stops when the time scale is zero, so waiting feedback stays put during such a pause, which suits animators running on normal time.

Tests should pin that a lone change plays immediately, that a fall and a rise in one frame show the fall first and the rise after the hold, and that rise, fall, rise shows all three in order. I would add a long alternating burst that settles within two further steps on the last direction, two different properties that do not delay each other, and a minimumShowTime of 0, which should give today's immediate takeover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,26 @@
     /// </summary>
     public SimpleAnimatorController keysIconAnimator;
 
+    /// <summary>
+    /// Gets or sets how long, in seconds, a change stays on screen before an opposite change of the
+    /// same property may replace it.
+    /// </summary>
+    public float minimumShowTime = 0.5f;
+
+    /// <summary>
+    /// What a property is showing and what still waits behind it.
+    /// </summary>
+    private class ActiveFeedback
+    {
+        public bool isAnIncrease;
+        public float startTime = float.NegativeInfinity;
+        // How often the direction still has to flip (0 to 2). The last flip lands on the latest change.
+        public int pendingTurns;
+    }
+
+    private readonly Dictionary<PropertyType, ActiveFeedback> activeFeedback =
+        new Dictionary<PropertyType, ActiveFeedback>();
+
     // Use this for initialization
     void Start()
     {
@@ -39,14 +60,61 @@
     // Update is called once per frame
     void Update()
     {
+        // Release the waiting changes whose predecessor has been on screen long enough.
+        foreach (KeyValuePair<PropertyType, ActiveFeedback> entry in this.activeFeedback)
+        {
+            ActiveFeedback active = entry.Value;
+            if (active.pendingTurns > 0 && !this.IsHolding(active))
+            {
+                active.pendingTurns--;
+                this.PlayFeedback(entry.Key, active, !active.isAnIncrease);
+            }
+        }
     }
 
     /// <summary>
-    /// Animate the specified property as an increase or decrease.
+    /// Animate the specified property as an increase or decrease. A change opposite to the one on
+    /// screen waits until that one has been shown for the minimum time.
     /// </summary>
     /// <param name="property">Property.</param>
     /// <param name="is_an_increase">If set to <c>true</c> is an increase.</param>
     public void Animate(PropertyType property, bool is_an_increase)
+    {
+        ActiveFeedback active;
+        if (!this.activeFeedback.TryGetValue(property, out active))
+        {
+            active = new ActiveFeedback();
+            this.activeFeedback.Add(property, active);
+        }
+
+        bool is_opposite = active.isAnIncrease != is_an_increase;
+        bool must_wait = active.pendingTurns > 0 || (is_opposite && this.IsHolding(active));
+        // Only Update releases waiting changes, so nothing may wait while it is not running.
+        if (must_wait && this.isActiveAndEnabled)
+        {
+            // One turn ends on the opposite direction, two turns show it and come back.
+            active.pendingTurns = is_opposite ? 1 : 2;
+            return;
+        }
+        active.pendingTurns = 0;
+        this.PlayFeedback(property, active, is_an_increase);
+    }
+
+    // Whether the change on screen has not yet been shown for the minimum time.
+    private bool IsHolding(ActiveFeedback active)
+    {
+        return Time.time - active.startTime < this.minimumShowTime;
+    }
+
+    // Plays the feedback right away and starts its minimum time.
+    private void PlayFeedback(PropertyType property, ActiveFeedback active, bool is_an_increase)
+    {
+        active.isAnIncrease = is_an_increase;
+        active.startTime = Time.time;
+        this.PlayAnimation(property, is_an_increase);
+    }
+
+    private void PlayAnimation(PropertyType property, bool is_an_increase)
     {
         // Property types not listed below get no feedback at all.
         SimpleAnimatorController animator;
@@ -56,7 +124,7 @@
                 animator = this.xpAnimator;
                 break;
             case PropertyType.GOLD:
-                // Gold and keys also flash their icon as well as their container.
+                // Gold and keys also flash their icon, in step with their container.
                 this.goldIconAnimator.Play("Icons_Shiny_Effect_White_Shine", 0, float.NegativeInfinity);
                 animator = this.goldAnimator;
                 break;
@@ -77,8 +145,8 @@
             // Play appropriate animation
             if (is_an_increase)
             {
-                // Starts the clip at normalized time 0, so repeated changes retrigger it from the
-                // beginning.
+                // Starts the clip at normalized time 0, so repeated changes in the same direction
+                // retrigger it from the beginning.
                 animator.animator.Play("Increase", 0, 0.0f);                
             }
             else
